When an achievement earns progress, its bar jumps straight to the new value. The configured speed is applied as if the whole bar were one unit long, so practically any gain is used up in a single update and the player never sees what was earned.

Make gains visible. The newly earned part should stand out on the bar for a moment, then the fill should run up to it at the configured speed relative to the bar's length, equally fast on every screen size. The progress value that callers read, and the point at which it reaches full, must stay as they are today.

The bar is meant to animate, but the numbers do not allow it. CreateProgressBar stores the speed as _barSpeed * _scaleFactorForBar, and the update multiplies that by _deltaTime to get a step which goes directly into mCurrentPercentage. That field runs from 0 to 1, while the speeds passed in are clearly meant for a bar measured in drawing units. The two scales never meet.

The achievement entries create bars with a scale factor of 0.4, a length of 200 and a speed of 250, and elsewhere with 1.0, 200 and 100. Both give an mBarSpeed of 100. With a _deltaTime of 0.016, which is probably seconds, the step is 1.6, more than a whole bar. A gain of 0.3 on an empty bar is therefore clamped to 0.3 and taken over in one update, and the next draw shows the fill at 0.3 with nothing in between.

The obvious repair is to divide the speed by the length and leave the rest alone. I decide against that, because mCurrentPercentage is not only a drawing value. It is public, GetProgressValue returns it, and the entry class reads it through that method, probably to decide when an achievement is complete or what to store. Slowing it down would delay those decisions and hand out half-animated values in the meantime.

So I separate the two roles. mCurrentPercentage keeps moving exactly as it does now, with mBarSpeed and the same clamps. A second value, mShownPercentage, is what the fill is drawn from, and it trails the real progress. Callers read the same numbers at the same moments, and only the picture changes.

The rate for the trailing value is _barSpeed / _barLength. Both arguments describe the bar in the same units, so the quotient is the part of the bar covered per second. I take the raw arguments on purpose: the scale factor would cancel out anyway, and the stored length also carries the screen ratio's Y component, which the speed does not. Using the stored values would make the animation faster or slower depending on the screen. The two known configurations come out at 1.25 and 0.5 bars per second.

A correct rate alone is still not enough for small gains. At 1.25 bars per second a gain of 0.05 is filled in 0.04 seconds, which is only two or three frames. That is why the new part is first shown in a dimmed version of the bar colour and the fill waits 0.4 seconds before it moves. The dimmed colour is a blend halfway between black and mBarColor, so it sits between the background and the fill whatever colour a caller picks.

Taking the gain of 0.3 again with the first configuration and updates of 0.016: after the first update mCurrentPercentage is 0.3 as before, mShownPercentage is still 0, and the dimmed part covers the first 0.3 of the bar. The hold lasts about 25 updates. After that the fill grows by 0.02 per update and arrives after about 15 more, landing exactly on 0.3 because the step is limited with Math.Min.

The hold needs one rule of its own. If every gain restarted it, an achievement that progresses steadily could keep the fill waiting for as long as the gains go on. I start it only when the fill is level with the progress at the moment a gain arrives. Further gains during the hold or the run extend the dimmed part, and the fill simply has further to go.

The full flag deserves care. Today a full bar leaves the update immediately, which keeps queued amounts pending until the flag is cleared. That has to stay, but if the whole update were still skipped, a fill on its way to the end would freeze short of it once the entry calls SetFull(true). I therefore make only the intake of queued amounts depend on the flag and let the fill run on. Whether the entry still draws the bar in that state has to be checked; if it does not, the last stretch is simply not seen.

Progress can also go backwards, since the field is public and may be reset from outside after a level-up. A fill that lags above the real value would be wrong, so the update pulls it down at once before anything is taken over, which means a gain in that same update still gets its hold. Drawing can happen between the reset and the next update, so the draw uses the smaller of the two values as well. The public field therefore takes effect downwards as immediately as it does now.

For drawing I keep the existing pattern of rectangles laid over one another from the same left edge. The dimmed part is drawn at the full progress width and the fill goes on top at the trailing width. That avoids computing a shifted position for the gain. Once the fill has arrived it covers the dimmed part completely, and with the opaque colours used by the entries a settled bar looks the same as today.

A test should pin down that GetProgressValue returns 0.3 after the first update of the example, and that a full bar leaves queued amounts alone. For the fill, which is private, the observable part is the drawn widths: unchanged during the hold, growing afterwards, never beyond the progress, and following a reset at once. It is also worth comparing two screen ratios, because the time to fill should be identical. Progress fed in when the game starts probably goes through the same path, so those bars also climb from empty, which I consider acceptable.

@@ -9,10 +9,22 @@
 		private float	mPercentageAmountToAdd;
 		private bool	mIsFull;
 
+		// how long a new gain is shown ahead of the fill before the fill starts to move, in seconds.
+		private const float GainHoldTime = 0.4f;
+		// how strong the gain is drawn, from 0 (black background) to 1 (bar color).
+		private const float GainColorStrength = 0.5f;
+
+		// the progress the drawn fill has reached, it trails mCurrentPercentage.
+		private float	mShownPercentage;
+		// the time left before the drawn fill starts to move.
+		private float	mGainHoldTimeLeft;
+
 		private Microsoft.Xna.Framework.Color mBarColor;
 		private float mBarLength;
 		private float mBarHeight;
-		// the speed of the progress bar.
+		// the part of the whole bar that the drawn fill covers per second.
+		private float mFillRate;
+		// the speed at which queued amounts become progress, 1 being a whole bar per second.
 		private float mBarSpeed;
 
 		private Microsoft.Xna.Framework.Vector2 mScale = new Microsoft.Xna.Framework.Vector2 (0.5f, 0.5f);
@@ -27,6 +39,9 @@
 			mBarColor = new Microsoft.Xna.Framework.Color (0.33f, 0.33f, 0.33f, 1f);
 
 			mCurrentPercentage = 0f;
+			mShownPercentage = 0f;
+			mGainHoldTimeLeft = 0f;
+			mFillRate = mBarSpeed / mBarLength;
 		}
 
 		// creates the progress bar with the designated length, height, speed and color.
@@ -37,6 +52,9 @@
 			mBarLength = _barLength * _scaleFactorForBar * Game1.ScreenRationReductionMultiplier.Y;
 			mBarHeight = _barHeight * _scaleFactorForBar ;
 			mBarSpeed = _barSpeed * _scaleFactorForBar ;
+			// Length and speed come in the same units, so their ratio is the part of the bar covered
+			// per second. The screen ratio is left out so the bar fills equally fast on every screen.
+			mFillRate = _barSpeed / _barLength;
 			mBarColor = _barColor;
 		}
 
@@ -60,19 +78,45 @@
 			mIsFull = _flag;
 		}
 
+		// the progress reached so far; the drawn fill may still be catching up with it.
 		public float GetProgressValue()
 		{
 			return mCurrentPercentage;
 		}
 
-		// updates our percentage amount and animates the bar to go from the old percentage to the new one.
+		// updates our percentage amount and animates the drawn fill from the old percentage to the new one.
 		public void UpdateAndAnimateXPBar(float _deltaTime)
 		{
-			// A full bar stops animating; queued amounts stay pending until SetFull(false) is
-			// called.
-			if (mIsFull)
+			// Progress that was set back from outside is followed at once.
+			if (mShownPercentage > mCurrentPercentage)
+				mShownPercentage = mCurrentPercentage;
+
+			// A full bar takes no more progress; queued amounts stay pending until SetFull(false) is
+			// called. The drawn fill still runs on to the progress already reached.
+			if (!mIsFull)
+				AddQueuedProgress (_deltaTime);
+
+			AnimateShownFill (_deltaTime);
+		}
+
+		// moves the drawn fill towards the current progress.
+		private void AnimateShownFill(float _deltaTime)
+		{
+			if (mShownPercentage >= mCurrentPercentage)
 				return;
 
+			// The hold runs first, a small gain would otherwise be filled before it can be seen.
+			if (mGainHoldTimeLeft > 0) {
+				mGainHoldTimeLeft -= _deltaTime;
+				return;
+			}
+
+			mShownPercentage = System.Math.Min (mShownPercentage + mFillRate * _deltaTime, mCurrentPercentage);
+		}
+
+		// moves queued amounts into the current progress.
+		private void AddQueuedProgress(float _deltaTime)
+		{
 			if(mPercentageAmountToAdd > 0){
 				float moveAmount = mBarSpeed * _deltaTime;
 				// Clamp the step so the bar never overshoots the queued amount, e.g. 0.02 left
@@ -85,6 +129,10 @@
 				if (mCurrentPercentage + moveAmount > 1)
 					moveAmount = 1 - mCurrentPercentage;
 				if (moveAmount > 0) {
+					// Only a gain on a settled bar starts the hold, so a run of gains cannot keep
+					// the fill waiting.
+					if (mShownPercentage >= mCurrentPercentage)
+						mGainHoldTimeLeft = GainHoldTime;
 					mCurrentPercentage += moveAmount;
 					mPercentageAmountToAdd -= moveAmount;
 				}
@@ -102,8 +150,14 @@
 
 			Draw (pointspritebatch, SpriteSheet, _offSet, new Microsoft.Xna.Framework.Vector2(mBarLength, mBarHeight), 0f, true, Game1.WhitePixelRect, 1f, Microsoft.Xna.Framework.Color.Black, new Microsoft.Xna.Framework.Vector2(0,0.5f));
 
-			// Fill width scales with progress, e.g. 0.4 on a 100-long bar draws 40.
-			Draw (pointspritebatch, SpriteSheet, _offSet, new Microsoft.Xna.Framework.Vector2(mCurrentPercentage * mBarLength, mBarHeight), 0f, true, Game1.WhitePixelRect, 1f, mBarColor, new Microsoft.Xna.Framework.Vector2(0,0.5f));
+			// The whole progress is drawn first in a dimmed bar color, so the part the fill has not
+			// reached yet shows as the gain. Widths scale, e.g. 0.4 on a 100-long bar draws 40.
+			Microsoft.Xna.Framework.Color gainColor = Microsoft.Xna.Framework.Color.Lerp (Microsoft.Xna.Framework.Color.Black, mBarColor, GainColorStrength);
+			Draw (pointspritebatch, SpriteSheet, _offSet, new Microsoft.Xna.Framework.Vector2(mCurrentPercentage * mBarLength, mBarHeight), 0f, true, Game1.WhitePixelRect, 1f, gainColor, new Microsoft.Xna.Framework.Vector2(0,0.5f));
+
+			// The fill never goes past the current progress, even when that was just set back.
+			float shownPercentage = System.Math.Min (mShownPercentage, mCurrentPercentage);
+			Draw (pointspritebatch, SpriteSheet, _offSet, new Microsoft.Xna.Framework.Vector2(shownPercentage * mBarLength, mBarHeight), 0f, true, Game1.WhitePixelRect, 1f, mBarColor, new Microsoft.Xna.Framework.Vector2(0,0.5f));
 		}
 	}
 }
